The lie detector answers every stretch of speech, however short. A cough, a laugh or a single "uh" that crosses the amplitude line gets a full verdict with sound and lit screen, just like a real sentence. The numbers that decide what counts as speech and how long the device waits after it are also fixed in the code.

Add a way to set a minimum length of speech. Anything shorter is ignored and never reaches the server. The speech threshold and the wait after speech should be adjustable per item. Their defaults must keep today's behaviour unchanged.

Right now a stretch of speech is tracked with two values. `lastPlayerSpeak` is stamped every frame that the local voice state reports speaking with an amplitude above 0.1. `hasActivated` is cleared by that same sample. In `Update`, once `Time.time - this.lastPlayerSpeak` exceeds 0.5, and the item is held, not playing and not yet triggered, `DetectLieServerRpc` goes out and `hasActivated` is set again. Nothing ever looks at when the stretch began. One qualifying sample is enough to arm a verdict.

That is the gap. The detector cannot tell a sentence from a blip. A single frame over the threshold, such as a cough or a breath into the microphone, produces exactly the same request as ten seconds of talking. For a device whose whole point is to judge what someone just said, reacting to noise makes it feel random in a bad way. Each of those requests also costs the server's 1.5 s window. A blip from one player can therefore swallow the verdict for a real statement from another player a moment later.

To filter by length I need the start of each stretch as well as its end. I plan to add a private `speechStartTime`. In `UpdatePlayerVoiceStatus` it is set whenever a qualifying sample begins a new stretch. I define a new stretch as a sample arriving while `hasActivated` is true, meaning the last stretch was already consumed, or a sample arriving more than the silence delay after the previous one. The second condition matters. During playback, `Update` returns early on `isPlaying`, so `hasActivated` can stay false across a long silence. Without the gap test, speech after playback would be measured from a start time that belongs to an earlier stretch. The first condition also covers the very first sample after the item appears, because `hasActivated` starts as true.

The length is measured from the first qualifying sample to the last one: `lastPlayerSpeak - speechStartTime`. I deliberately do not measure up to `Time.time` at the moment of the check. Doing so would add the trailing silence, so every stretch would look at least 0.5 s long and a minimum below that would be meaningless. I put this comparison in a small private helper next to `CanLocalPlayerActivateItem`. That keeps the condition in `Update` readable, and the helper's comment can explain why the trailing silence is excluded.

In `Update`, the length test goes after the existing early return. A stretch is therefore judged only at the point where today's code would send the request. If it is too short, `hasActivated` is set to true and the method returns without calling the RPC. That consumes the stretch the same way a sent request does. Without this, a short stretch would stay armed and be re-checked every frame. It would not fire, but it would hang around and muddle the next start-time decision. I keep the isPlaying and holding checks ahead of the length test. A short stretch that ends during playback therefore stays pending rather than being thrown away early. If the player speaks again, the gap rule replaces it with a fresh stretch.

The threshold and the delay become public fields, `speechAmplitudeThreshold` and `silenceBeforeVerdict`, alongside the new `minSpeechDuration`. I keep the 0.1 and 0.5 values as their initializers. I considered adding the minimum alone, but the three numbers together define what a stretch of speech is. The start-of-stretch rule also needs the same delay that `Update` uses. Having the 0.5 written out twice would invite them to drift apart. The 1.5 s server window and the 0.5 lie chance stay as they are. They belong to the verdict, not to listening, and the window is about coordinating several clients rather than tuning one.

The item component is added to its prefab with `AddComponent<LieDetectorBehaviour>()` when assets load. Public fields therefore start at their initializers unless something sets them afterwards. That is why `minSpeechDuration` defaults to 0. With 0 the helper returns `lastPlayerSpeak - speechStartTime >= 0`. This always holds, because the start is stamped at or before the last sample, so every stretch passes exactly as today. The other two defaults equal the old literals. A tuned prefab or mod setup can raise the minimum without anything else changing.

Here is a first example with `minSpeechDuration` set to 0.5. The player coughs, and qualifying samples run from t=10.0 to t=10.1. Under the present lines, `lastPlayerSpeak` is 10.1, and on the first frame after 10.6 the server request is sent. Under the new lines, `speechStartTime` is 10.0 and `lastPlayerSpeak` is 10.1, so the length is 0.1, which is below 0.5. On that same frame after 10.6, `hasActivated` becomes true and no request is sent.

For a second example with the same setting, the player talks from t=10.0 to t=11.0. The present code and the new code both send the request on the first frame after t=11.5. The new code gets there because 11.0 - 10.0 = 1.0 meets the minimum. With the default of 0, the cough case also behaves exactly as it does today.

Some edge cases. A negative minimum behaves like 0, because the measured length is never negative. Speech heard while the local player cannot activate the item is not sampled at all, because `UpdatePlayerVoiceStatus` is only called after `CanLocalPlayerActivateItem`. If someone walks out of range mid-sentence and comes back after more than the delay, the next sample starts a new stretch. That matches how the silence test already treats the gap. A pause inside a sentence that is shorter than the delay does not split the stretch, because the gap condition is strict.

The RPCs do not change. The filter runs on each client before anything is sent, so the server and other clients see the same single parameterless request and the same boolean broadcast. Nothing about the wire messages or their ids moves. A client whose player spoke too briefly simply never asks.

Some comments become false and need fixing. The header says the request goes out once more than half a second passes after speech. The comment in `Update` gives the t=10.0/10.5 example as a fixed rule. The voice-status comment names 0.1 as the amplitude. Each of these should name the field and its default, and the header should mention the minimum length.

A test should pin four things. With default fields, a single qualifying sample followed by silence still produces one request. With `minSpeechDuration` at 0.5, samples spanning 0.1 s produce none and leave the detector consumed, so waiting longer does not fire it. Samples spanning 1.0 s produce exactly one request. After a too-short stretch, a later long stretch is measured from its own first sample, not from the earlier blip.

@@ -1,6 +1,8 @@
 /*
  * Makes a held item that reacts when the local player talks near it. Update polls the voice-chat
- * state, and once more than half a second passes after speech, it asks the server for a verdict.
+ * state, and once more than silenceBeforeVerdict seconds (0.5 by default) pass after speech that
+ * lasted at least minSpeechDuration (0 by default), it asks the server for a verdict. Shorter
+ * stretches of speech are dropped on the client without a request.
  * The server accepts at most one request per 1.5 seconds, flips a coin for lie or truth and
  * broadcasts it. Each client then swaps the screen material and plays the matching clip in a
  * coroutine. isPlaying blocks overlapping playback, and hasActivated limits each stretch of speech
@@ -39,6 +41,27 @@
   private float lastPlayerSpeak;
   // Starts as triggered, so only speech heard after the item appears arms a result.
   private bool hasActivated = true;
+  /// <summary>
+  /// Time of the first voice sample in the current stretch of speech, used with lastPlayerSpeak
+  /// to measure how long the stretch lasted.
+  /// </summary>
+  private float speechStartTime;
+
+  /// <summary>
+  /// A speaking sample must have an amplitude above this to count as speech.
+  /// </summary>
+  public float speechAmplitudeThreshold = 0.1f;
+  /// <summary>
+  /// Seconds of silence after speech before a verdict is requested; a longer gap between samples
+  /// also starts a new stretch of speech.
+  /// </summary>
+  public float silenceBeforeVerdict = 0.5f;
+  /// <summary>
+  /// Shortest stretch of speech, in seconds from its first to its last qualifying sample, that
+  /// earns a verdict. Shorter stretches such as a cough or a single word are dropped without a
+  /// request. The default of 0 accepts every stretch.
+  /// </summary>
+  public float minSpeechDuration;
 
   public override void Start()
   {
@@ -55,11 +78,18 @@
     if (!this.CanLocalPlayerActivateItem())
       return;
     this.UpdatePlayerVoiceStatus();
-    // A request goes out only after more than 0.5 s of silence, outside playback, and while a
-    // player holds the item. For example, if speech stops at t=10.0, the first frame after t=10.5
-    // sends the request.
-    if (Time.time - this.lastPlayerSpeak <= 0.5 || this.isPlaying || this.hasActivated || !this.heldByPlayerOnServer)
-      return;
+    // A request goes out only after more than silenceBeforeVerdict seconds of silence, outside
+    // playback, and while a player holds the item. With the default 0.5 s, if speech stops at
+    // t=10.0, the first frame after t=10.5 sends the request.
+    if (Time.time - this.lastPlayerSpeak <= this.silenceBeforeVerdict || this.isPlaying || this.hasActivated || !this.heldByPlayerOnServer)
+      return;
+    // A stretch shorter than minSpeechDuration is consumed without a request, so it cannot
+    // trigger a verdict later.
+    if (!this.SpokeLongEnough())
+    {
+      this.hasActivated = true;
+      return;
+    }
     this.DetectLieServerRpc();
     // Set right after sending so one stretch of speech yields one request; the next speech sample
     // clears it.
@@ -75,6 +105,13 @@
     return this.playerHeldBy == local || Vector3.Distance(local.transform.position, this.transform.position) < 6.0 || local.HasLineOfSightToPosition(this.transform.position, 360f, 15, -1f, -1);
   }
 
+  private bool SpokeLongEnough()
+  {
+    // Measured between the first and last qualifying samples, so the trailing silence does not
+    // count toward the length. A minimum of 0 or less always passes.
+    return this.lastPlayerSpeak - this.speechStartTime >= this.minSpeechDuration;
+  }
+
   private void UpdatePlayerVoiceStatus()
   {
     // Requires a live local player and a voice chat module.
@@ -85,9 +122,13 @@
       return;
     VoicePlayerState voicePlayerState = instance.FindPlayer(instance.LocalPlayerName);
     // Counts as speech only when the local player is unmuted and reported as speaking with
-    // amplitude above 0.1.
-    if (voicePlayerState == null || !voicePlayerState.IsSpeaking || voicePlayerState.Amplitude <= 0.1f)
-      return;
+    // amplitude above speechAmplitudeThreshold (0.1 by default).
+    if (voicePlayerState == null || !voicePlayerState.IsSpeaking || voicePlayerState.Amplitude <= this.speechAmplitudeThreshold)
+      return;
+    // A sample after a consumed stretch, or after a gap longer than silenceBeforeVerdict, starts a
+    // new stretch of speech.
+    if (this.hasActivated || Time.time - this.lastPlayerSpeak > this.silenceBeforeVerdict)
+      this.speechStartTime = Time.time;
     this.lastPlayerSpeak = Time.time;
     this.hasActivated = false;
   }
